ReplaceSpecialCharacters only deals with characters that SharePoint refuses wherever they stand in a name. A space at the start or end of a file or folder name is refused too, and on-premises versions also refuse a period there, yet such names come back untouched and the target still rejects them. Callers should be able to ask for those characters to be handled as well, for every name in a path, with the same replacement text and the same rule of removal when it is null. Anyone who does not ask for this must keep today's results exactly.

ReplaceSpecialCharacters picks one of two tables, OnlineInvalidChars or OnPremInvalidChars, according to IsOnline, and decides about each character on its own. Neither table holds a space or a period, and neither could: both are perfectly good inside a name such as "Plan v1.docx". What makes them unacceptable is position, and the present code has no notion of position.

The consequence is that a path can pass through this method and still hold a name the target refuses. As I know the platform rules, SharePoint Online does not accept a name that starts or ends with a space, and on-premises versions refuse a leading or trailing period as well. Those rules are what I encode in two further small tables, OnlineEndChars and OnPremEndChars, kept next to the existing ones so the knowledge about names stays in one place.

Putting the space and the period into the existing tables is not an option, since every file extension would lose its dot. Calling string.Trim on the whole value is too weak, because the comment on the tables says the value may be a whole URL, so most names sit between slashes and not at the ends of the string. The check has to run per name, which means splitting on '/' and joining again.

I also consider trimming the ends instead of replacing them. Trimming turns "Report" and "Report." into the same name, which in a migration could let one item land on another. Replacing each offending character with the caller's text keeps them apart, "Report" against "Report_", and it matches what the method already promises for the other characters. Whoever prefers trimming passes null, which already means removal, and gets it.

The new behaviour has to be opt-in. Callers may have stored or compared names produced by the current rule, and a silent change would probably make them miss items they have already handled. So the three-argument form stays with its signature and passes false to a new form with a fourth argument, includeNameEnds. I prefer an overload to an optional parameter here because assemblies compiled against the three-argument method continue to bind to it.

Take "Docs/ Plan v1. /a?.txt" with "_" and an on-premises version. Today the result is "Docs/ Plan v1. /a_.txt": the question mark is gone, but the middle folder still starts with a space and ends with a period and a space. With includeNameEnds true the result is "Docs/_Plan v1__/a_.txt". For an online version it is "Docs/_Plan v1._/a_.txt", since only the space counts there and the period is no longer the last character. The dot in "a_.txt" and the space in "Plan v1" are inside their names and stay.

The order of the two steps matters. The ends must be looked at after the ordinary replacement, because removing a character can expose a new end. "Budget.?" on-premises with null becomes "Budget." in the first step, and only then is the period last; the second step makes it "Budget". Working on the original text would miss it. With "_" the first step gives "Budget._", which ends in an underscore, so the period is harmless and is left alone.

Each run at an end is replaced in full, character by character, rather than only its outermost character. "Notes.." on-premises gives "Notes__", and with null it gives "Notes". Stopping after one character would, in the null case, leave "Notes." behind, which is refused for the same reason as before.

A name made only of such characters needs care so that it is not counted from both sides. The leading scan runs to the end of the name, and the trailing scan stops at the point the leading one reached, so ".." becomes "__" and not four underscores. With null the name becomes empty and "a/ /b" turns into "a//b". That is the same outcome that "a/?/b" with null already has, so I leave it consistent instead of inventing a special case. It does mean that relative segments such as ".." are treated as names for on-premises versions, which suits server paths.

Empty parts from a leading, trailing or doubled slash contain nothing to replace and survive the split and join, so "/sites/a/" comes back as it went in. One thing the method cannot rescue is a replacement text that is itself refused at an end, such as a single space: it would be put right back. That is the caller's choice, just as it is today when someone passes a refused character, and I state it in the documentation comment rather than throw.

I deliberately stop at the first and last characters. On-premises versions have other rules, for instance about consecutive periods inside a name or about length, and those need decisions of their own. The summary of the new form therefore speaks of the start and end of each name only. The comment over the existing tables also has to say that its characters are refused anywhere in a name, otherwise it would read as the complete rule beside the new tables.

Tests should first pin that the three-argument form, and the new form with false, return " a. " unchanged for both an online and an on-premises version. With true they should cover the middle folder example for both kinds of version, "Budget.?" with null and with "_", a name consisting only of periods, "a/ /b" with null, and a path with leading and trailing slashes. Null and empty input should come back as they are in both forms, because the guard at the top of the method runs before anything else.

@@ -42,7 +42,12 @@
             return Helper.EnumHelper.GetEnumDescription(value);
         }
 
-        // Characters SharePoint refuses in file and folder names. The path separator '/' is kept, because
+        // Characters SharePoint refuses only at the start or at the end of a file or folder name. Inside a
+        // name they are fine, so they are not part of the two lists further down.
+        private static readonly char[] OnlineEndChars = { ' ' };
+        private static readonly char[] OnPremEndChars = { ' ', '.' };
+
+        // Characters SharePoint refuses anywhere in file and folder names. The path separator '/' is kept, because
         // the methods below work on whole URLs.
         private static readonly char[] OnlineInvalidChars = { '"', '*', ':', '<', '>', '?', '\\', '|' };
         private static readonly char[] OnPremInvalidChars = { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '\\', '{', '|', '}' };
@@ -133,9 +138,22 @@
 
         /// <summary>
         /// Replaces the characters the given SharePoint refuses in names with <paramref name="replaceWith"/>
-        /// (removes them when it is null).
+        /// (removes them when it is null). Characters refused only at the start or end of a name are kept.
         /// </summary>
         public static string ReplaceSpecialCharacters(this string value, string replaceWith, SharePointVersion spVersion)
+            => value.ReplaceSpecialCharacters(replaceWith, spVersion, false);
+
+        /// <summary>
+        /// Replaces the characters the given SharePoint refuses in names with <paramref name="replaceWith"/>
+        /// (removes them when it is null). With <paramref name="includeNameEnds"/> this also covers the
+        /// characters refused only at the start or end of a name (spaces, and periods on premises), for
+        /// each name of the path.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="replaceWith"/> is put in as it is, so it should be a text SharePoint accepts at
+        /// the start and end of a name.
+        /// </remarks>
+        public static string ReplaceSpecialCharacters(this string value, string replaceWith, SharePointVersion spVersion, bool includeNameEnds)
         {
             if (string.IsNullOrEmpty(value)) return value;
             var invalid = IsOnline(spVersion) ? OnlineInvalidChars : OnPremInvalidChars;
@@ -148,7 +166,12 @@
                 else
                     result.Append(c);
             }
-            return result.ToString();
+            if (!includeNameEnds)
+                return result.ToString();
+
+            // Only now, because a removed character can leave a space or a period at the end of a name.
+            var endChars = IsOnline(spVersion) ? OnlineEndChars : OnPremEndChars;
+            return ReplaceNameEnds(result.ToString(), replacement, endChars);
         }
 
         /// <summary>
@@ -171,6 +194,34 @@
         public static string TrimSpacesAroundSlash(this string value)
             => string.IsNullOrEmpty(value) ? value : Regex.Replace(value, @"\s*/\s*", "/");
 
+        // Replaces each of the endChars that lead or trail a name, for every name between the '/' of the path.
+        private static string ReplaceNameEnds(string path, string replacement, char[] endChars)
+        {
+            var names = path.Split('/');
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                var start = 0;
+                while (start < name.Length && Array.IndexOf(endChars, name[start]) >= 0)
+                    start++;
+                // Stops at start, so a name made only of endChars is not counted twice.
+                var end = name.Length;
+                while (end > start && Array.IndexOf(endChars, name[end - 1]) >= 0)
+                    end--;
+                if (start == 0 && end == name.Length)
+                    continue;
+
+                var result = new StringBuilder(name.Length);
+                for (var j = 0; j < start; j++)
+                    result.Append(replacement);
+                result.Append(name, start, end - start);
+                for (var j = end; j < name.Length; j++)
+                    result.Append(replacement);
+                names[i] = result.ToString();
+            }
+            return string.Join("/", names);
+        }
+
         private static bool IsOnline(SharePointVersion spVersion)
             => spVersion == SharePointVersion.SPO || spVersion == SharePointVersion.NoCoOnline
                || spVersion == SharePointVersion.Azure || spVersion == SharePointVersion.Dev;
